A handler for member data learns only how a call ended, not which call it was. If one handler has loads open for two member numbers, both answers arrive as a dictionary and a result, with nothing to say whose data it is. Save and remove answers carry only the result, so the handler cannot tell which entries were stored or which keys went away. Let callers opt in to getting the member number, keys or saved data of the call back with its answer, as they stood when the call was made. Existing methods, callbacks and the data sent must stay as they are.

The three callback interfaces here are thin. RENRELIALoadMemberDataCB receives a dictionary and a result, while RENRELIASaveMemberDataCB and RENRELIARemoveMemberDataCB receive a result and nothing else. None of them says which call is being answered. That is fine while a handler has one call open at a time, and it stops being fine as soon as it has two.

The member-number load is the clearest case. The number goes out as the first argument of renrelia_memberDataStorage_loadMemberDataFromMemberNo, but the answer comes through the same OnMemberDataLoad that serves a load of the member's own data. The header comment even presents it as a feature that one handler can serve either load. It can, but it cannot tell the answers apart.

Take a handler that loads the key "level" for member 1001 and then for member 1002. Suppose the stored values are "7" and "3". Under the present lines the handler gets {level: "7"} with a result and {level: "3"} with a result, in whatever order they complete. I see nothing here that promises the order of the calls, so guessing from it is unsafe. With the new callback the same answers arrive as 1001, [level], {level: "7"} and 1002, [level], {level: "3"}, and order no longer matters.

Save and remove have a quieter form of the same gap. A caller that keeps a local copy of the data wants to update it once the save is confirmed, but OnMemberDataSave does not say what was saved. It has to remember that itself, per call, and a shared handler has no key to remember it under. A caller can work around this today with a fresh handler object for each call, but then everybody writes the same small class.

One option is to widen the existing interfaces. That breaks every class that implements them, and RENRELIACallbackManager invokes handlers through exactly those three types, so it is out. Another is to return the callback number from each method. The handler is never told that number, so this alone would not help, and changing a return type is a needless risk for compiled callers.

So I leave the three interfaces alone and put request-aware ones beside them, with a matching set of methods. Each new method keeps a copy of what was asked for, wraps the caller's handler in a small relay, and calls the existing method with that relay as its callback. The native side still receives the same kind of arrays and a number, so nothing about the call across that boundary differs.

The relay has to survive the way callbacks are found again. The callback manager looks a callback up by number and casts it with "as" to the load, save or remove interface, so an object that does not implement the right one would become null. RequestRelay implements all three, which means one class serves all four new methods. It only forwards to a delegate, and the delegate holds the request. Writing a separate wrapper per operation would repeat the same field and constructor four times for no gain.

I considered plain overloads of LoadMemberData and the others, and decided against them. A call that passes a literal null as the callback compiles now, and with two unrelated interface types in the same position it would become ambiguous. A handler class implementing both the old and the new interface would hit the same problem. Distinct names with a WithRequest suffix avoid both, at the cost of being a little longer.

The member-number load gets its own interface instead of sharing one with the plain load. The plain load has no member number to hand back, and inventing a zero or minus one for "myself" would be a convention that every handler has to learn. Both use OnMemberDataLoad as the method name with different parameters, so a class that wants both kinds can implement both without a clash.

The copy is taken at call time, and this matters. If I kept the caller's own list or dictionary, a later change to it would show up in the answer as if it had been requested. For instance, a caller saves {gold: "50"}, then sets gold to "60" in the same dictionary before the answer arrives. The present callback reports just the result, and a caller reading its own dictionary at that point sees "60". The new one hands over {gold: "50"}, which is what was sent. The same copy is also what goes into the existing method, so sent and reported data cannot drift apart.

For the dictionary copy I pass along dataDic.Comparer. A caller who built the dictionary with a case-insensitive comparer then gets one back that looks keys up in the same way. The key lists keep their order and any duplicates, since copying a List does neither sorting nor merging. An empty list comes back as an empty list, which is still a true account of the request.

The relay passes null in place of a dictionary for save and remove, because those answers carry no data. That null never reaches a caller: the save and remove lambdas ignore that argument and pass on the copy they hold. For loads, the dictionary and the result go through untouched, including whatever dictionary a failed load delivers, so the new callbacks make no claim about success. Handlers still have to look at the result.

The header comment says both load methods share RENRELIALoadMemberDataCB. With further load methods around, that reads as false, so I narrow it to the plain ones and describe the new set there. I use System.Action by its full name, which spares the file a using directive for two mentions in one class.

A test should open two member-number loads on one handler, complete them in reverse order, and check that each answer carries its own number and keys. A second should change the list or dictionary after the call and check that the handler still sees the original content, for load, save and remove alike. A third should confirm that a registered relay casts to each of the three existing interfaces, since the lookup depends on it. Finally, a plain handler passed to the old methods should behave as it does now.

@@ -2,8 +2,11 @@
  * Loads, saves and removes string key/value data for a member, with one more load method that
  * targets another member by number. Each operation turns its List or Dictionary into plain string
  * arrays, registers its callback with RENRELIACallbackHandler, and passes the callback number
- * along. Both load methods share RENRELIALoadMemberDataCB, so one handler can serve either of
- * them.
+ * along. Both plain load methods share RENRELIALoadMemberDataCB, so one handler can serve either
+ * of them.
+ *
+ * The ...WithRequest methods do the same work, but their callbacks are also given what the call
+ * asked for, copied at call time, so one handler can tell several open calls apart.
  */
 using System.Collections.Generic;
 
@@ -16,6 +19,14 @@
 		void OnMemberDataLoad(Dictionary<string, string> dataDic, RENRELIAResult result);
 	}
 
+	/// <summary>
+	/// keyList holds the keys of the load being answered, in the order they were asked for.
+	/// </summary>
+	public interface RENRELIALoadMemberDataRequestCB
+	{
+		void OnMemberDataLoad(List<string> keyList, Dictionary<string, string> dataDic, RENRELIAResult result);
+	}
+
 	public static void LoadMemberData(List<string> keyList, RENRELIALoadMemberDataCB callback)
 	{
 		RENRELIALog.Debug("Load member data");
@@ -34,11 +45,27 @@
 		renrelia_memberDataStorage_loadMemberData(keys, callbackNum);
 	}
 
+	public static void LoadMemberDataWithRequest(List<string> keyList, RENRELIALoadMemberDataRequestCB callback)
+	{
+		// Copied so that later changes to the caller's list do not show up in the answer.
+		List<string> requestedKeys = new List<string>(keyList);
+		LoadMemberData(requestedKeys, new RequestRelay(
+			(loadedDic, result) => callback.OnMemberDataLoad(requestedKeys, loadedDic, result)));
+	}
+
 
 
 	public interface RENRELIASaveMemberDataCB
 	{
 		void OnMemberDataSave(RENRELIAResult result);
+	}
+
+	/// <summary>
+	/// dataDic holds the entries the save was called with, whether or not it succeeded.
+	/// </summary>
+	public interface RENRELIASaveMemberDataRequestCB
+	{
+		void OnMemberDataSave(Dictionary<string, string> dataDic, RENRELIAResult result);
 	}
 
 	/// <summary>
@@ -65,11 +92,27 @@
 		renrelia_memberDataStorage_saveMemberData(keys, values, callbackNum);
 	}
 
+	public static void SaveMemberDataWithRequest(Dictionary<string, string> dataDic, RENRELIASaveMemberDataRequestCB callback)
+	{
+		// The copy keeps the comparer, so lookups in it work as in the caller's dictionary.
+		Dictionary<string, string> requestedDic = new Dictionary<string, string>(dataDic, dataDic.Comparer);
+		SaveMemberData(requestedDic, new RequestRelay(
+			(loadedDic, result) => callback.OnMemberDataSave(requestedDic, result)));
+	}
+
 
 
 	public interface RENRELIARemoveMemberDataCB
 	{
 		void OnMemberDataRemove(RENRELIAResult result);
+	}
+
+	/// <summary>
+	/// keyList holds the keys the remove was called with, whether or not it succeeded.
+	/// </summary>
+	public interface RENRELIARemoveMemberDataRequestCB
+	{
+		void OnMemberDataRemove(List<string> keyList, RENRELIAResult result);
 	}
 
 	public static void RemoveMemberData(List<string> keyList, RENRELIARemoveMemberDataCB callback)
@@ -90,6 +133,13 @@
 		renrelia_memberDataStorage_removeMemberData(keys, callbackNum);
 	}
 
+	public static void RemoveMemberDataWithRequest(List<string> keyList, RENRELIARemoveMemberDataRequestCB callback)
+	{
+		List<string> requestedKeys = new List<string>(keyList);
+		RemoveMemberData(requestedKeys, new RequestRelay(
+			(loadedDic, result) => callback.OnMemberDataRemove(requestedKeys, result)));
+	}
+
 
 
 
@@ -113,6 +163,21 @@
 		renrelia_memberDataStorage_loadMemberDataFromMemberNo(memberNo, keys, callbackNum);
 	}
 
+	/// <summary>
+	/// memberNo and keyList are those of the load being answered.
+	/// </summary>
+	public interface RENRELIALoadMemberDataFromMemberNoRequestCB
+	{
+		void OnMemberDataLoad(long memberNo, List<string> keyList, Dictionary<string, string> dataDic, RENRELIAResult result);
+	}
+
+	public static void LoadMemberDataFromMemberNoWithRequest(long memberNo, List<string> keyList, RENRELIALoadMemberDataFromMemberNoRequestCB callback)
+	{
+		List<string> requestedKeys = new List<string>(keyList);
+		LoadMemberDataFromMemberNo(memberNo, requestedKeys, new RequestRelay(
+			(loadedDic, result) => callback.OnMemberDataLoad(memberNo, requestedKeys, loadedDic, result)));
+	}
+
 
 
 
@@ -131,4 +196,28 @@
 
 	public static void renrelia_memberDataStorage_loadMemberDataFromMemberNo(long memberNo, string[] keys, int handlerNum)
 		{ RENRELIAAndroidManager.CallStatic("renrelia_memberDataStorage_loadMemberDataFromMemberNo", memberNo, keys, handlerNum); }
+
+	/// <summary>
+	/// Registered in place of a request callback. It implements all three plain callback types, so
+	/// it can be looked up as whichever one the finished call needs.
+	/// </summary>
+	private class RequestRelay : RENRELIALoadMemberDataCB, RENRELIASaveMemberDataCB, RENRELIARemoveMemberDataCB
+	{
+		private readonly System.Action<Dictionary<string, string>, RENRELIAResult> onFinish;
+
+		public RequestRelay(System.Action<Dictionary<string, string>, RENRELIAResult> onFinish)
+		{
+			this.onFinish = onFinish;
+		}
+
+		public void OnMemberDataLoad(Dictionary<string, string> dataDic, RENRELIAResult result)
+			{ onFinish(dataDic, result); }
+
+		// Save and remove answer with a result only, so there is no loaded data to pass on.
+		public void OnMemberDataSave(RENRELIAResult result)
+			{ onFinish(null, result); }
+
+		public void OnMemberDataRemove(RENRELIAResult result)
+			{ onFinish(null, result); }
+	}
 }
